When this cleaner test fails, the failure rarely says why. If cleaning or the go-to-line check shows a different dialog, the failure does not say which dialog texts the program did show. If the close prompt lets the form close, the message is a bare true/false. If the save writes nothing, the test dies with a file-not-found exception. If the line count is wrong, it gives two numbers without the content. Each failure should say what went wrong and show the dialogs that appeared, the files that were written or the lines that were saved. None of the checks may become weaker.

The test walks the single-log cleaner through a drop, a clean, an invalid go-to-line, a cancelled close and a save. Every step is answered through Helpers.Answering, which returns the collected dialog texts. The checks on those texts use Assert.Contains with a predicate on the text's ending. That works, but when it fails xUnit only reports that the filter matched nothing. The real question is which dialogs did appear. That is the first thing anyone debugging would want to know: whether cleaning reported an error, whether the parameters dialog never started, or whether the wording of the message changed.

The close step has the same weakness. Assert.True(cleaner.Visible) reports only that false was not true. The save step is worse. If the cleaner wrote the file somewhere else, File.ReadAllLines on Path.Combine(dir, suggested) throws a FileNotFoundException. Or, with a null suggested name, Path.Combine throws inside the dialog callback. Either way, the stack trace points at the read and not at the save. Finally, Assert.Equal(30, lines.Length) gives "expected 30, actual 31", with no hint of whether the extra line is a header, the stop code or a blank line.

I don't want to drop any check, only make each one explain itself. For the two Assert.Contains calls I switch to Assert.True(seen.Any(...), message). The predicate stays identical, so the check is exactly as strict as before, and the message lists what was seen. Because the same listing is needed five times, a small private static helper turns the collected texts into a quoted, " | "-separated string, or "(none)" when nothing was collected. The element type is string, since the existing predicates call text.EndsWith on each entry. I qualify IEnumerable<string> fully instead of adding a using, and System.Linq is already imported for Any and Select.

For the close step I keep the return value of the Answering call in a local and use it in the Visible message. So if the Yes/Cancel pair was answered by unexpected dialogs, the failure shows them. I do the same for the save call. Its collected texts go into a new check that the suggested name is not empty, placed before the existing Assert.Equal on "L12_a_fixed.csv". That Equal stays as it is.

Before reading the saved file I assert that it exists. The message names the expected path and lists the file names actually in the working directory. I use a lambda around Path.GetFileName, not the method group, because the method group can be ambiguous on newer runtimes that add a span overload. The line count becomes Assert.True(lines.Length == 30, ...), with the count and the full file content in the message. This check is equivalent to the old Equal and only more talkative. The first-line Assert.Equal stays as it is. The count check still runs before it, so lines[0] is never read from an empty file.

Two examples. Suppose cleaning shows only an error box titled "Error" with the text "Year not set". Today the failure reads as an unmatched filter. With the change it reads "Cleaning did not report success. Dialogs seen:" followed by the quoted text, so the cause is visible at once. Now suppose the save is cancelled by mistake and nothing is written. Today it fails with FileNotFoundException for the _fixed file. With the change it fails with "Saving did not write …L12_a_fixed.csv", the saving dialogs, and "Files in the working directory: L12_a.csv".

A few edge cases. Describe has to cope with an empty collection, which is likely when a step shows no message box at all, and it prints "(none)" for that. I also guard against null, in case Answering returns nothing for a step. Including a whole file in a message is fine here, because the log has only 30 data lines.

Nothing the test drives changes. The same handlers are called in the same order with the same answers, and the finally block still closes the form. What a future reader should rely on is that every assertion in this test names the step that failed and shows the evidence from that step. The success path passes exactly as before, since every predicate and every expected value is unchanged.

@@ -37,7 +37,9 @@
                 Helpers.Call(parameters, "start_but_Click", null, EventArgs.Empty);
             }, Helpers.Click(DialogResult.OK));
             // Each collected entry is the dialog's title and message, so only the end is matched.
-            Assert.Contains(seen, text => text.EndsWith("File Succesfully Cleaned"));
+            // The texts seen are listed on failure, so an error dialog or a changed message shows up.
+            Assert.True(seen.Any(text => text.EndsWith("File Succesfully Cleaned")),
+                "Cleaning did not report success. Dialogs seen: " + Describe(seen));
 
             // Line -1 is in neither pane.
             seen = Helpers.Answering(() => Helpers.Call(cleaner, "goToLine_tsb_Click", null, EventArgs.Empty), dialog =>
@@ -45,14 +47,16 @@
                 dialog.Controls.OfType<TextBox>().Single().Text = "-1";
                 dialog.DialogResult = DialogResult.OK;
             }, Helpers.Click(DialogResult.OK), Helpers.Click(DialogResult.OK));
-            Assert.Contains(seen, text => text.EndsWith("Not a valid line number in the clean file"));
+            Assert.True(seen.Any(text => text.EndsWith("Not a valid line number in the clean file")),
+                "Going to line -1 was not rejected. Dialogs seen: " + Describe(seen));
 
             // Closing, answering Yes to saving and then cancelling the save, keeps the form open.
-            Helpers.Answering(cleaner.Close, Helpers.Click(DialogResult.Yes), Helpers.Click(DialogResult.Cancel));
-            Assert.True(cleaner.Visible);
+            var closing = Helpers.Answering(cleaner.Close, Helpers.Click(DialogResult.Yes), Helpers.Click(DialogResult.Cancel));
+            Assert.True(cleaner.Visible,
+                "The form closed although the save was cancelled. Dialogs seen: " + Describe(closing));
 
             string suggested = null;
-            Helpers.Answering(() => Helpers.Call(cleaner, "saveToolStripButton_Click", null, EventArgs.Empty), dialog =>
+            var saving = Helpers.Answering(() => Helpers.Call(cleaner, "saveToolStripButton_Click", null, EventArgs.Empty), dialog =>
             {
                 // The save dialog's name box holds the suggested name, which is then saved under
                 // the working directory.
@@ -60,9 +64,19 @@
                 Helpers.ChooseFile(Path.Combine(dir, suggested))(dialog);
             });
 
+            Assert.False(string.IsNullOrEmpty(suggested),
+                "The save dialog offered no file name. Dialogs seen: " + Describe(saving));
             Assert.Equal("L12_a_fixed.csv", suggested);
-            string[] lines = File.ReadAllLines(Path.Combine(dir, suggested));
-            Assert.Equal(30, lines.Length);
+            string saved = Path.Combine(dir, suggested);
+            // A missing file is reported with what the working directory does hold, instead of
+            // failing on the read below.
+            Assert.True(File.Exists(saved),
+                "Saving did not write " + saved + ". Dialogs seen: " + Describe(saving)
+                + ". Files in the working directory: " + string.Join(", ", Directory.GetFiles(dir).Select(file => Path.GetFileName(file))));
+            string[] lines = File.ReadAllLines(saved);
+            Assert.True(lines.Length == 30,
+                "Expected 30 data lines in " + suggested + " but found " + lines.Length + ":"
+                + Environment.NewLine + string.Join(Environment.NewLine, lines));
             // The year comes from the year picker, the day, month and time from the log's fixes;
             // the stop code and last line are not among the 30.
             Assert.Equal("2016,3,5,09:00:00,25.0,0", lines[0]);
@@ -73,4 +87,12 @@
             Helpers.Close(cleaner);
         }
     }
+
+    // Lists the collected dialog texts, quoted, for use in a failure message.
+    private static string Describe(System.Collections.Generic.IEnumerable<string> texts)
+    {
+        if (texts == null || !texts.Any())
+            return "(none)";
+        return string.Join(" | ", texts.Select(text => "\"" + text + "\""));
+    }
 }
